The K7GE setting pages are described again in every method that deals with them. Name plates, view model lookup and completion marking each repeat the basic pages by hand, so a new or reordered page can easily be updated in one method and missed in another. Finding the first alarm page also depends on how many basic page names exist, so one extra name would leave the alarm screen without a page. Describe each page's title and completion state once, and find the alarm page independently of the basic ones. Today's screens, titles, order and flags must stay as they are.

The class answers several questions about the same small set of pages: what a page is called, whether it is complete, which view model belongs to it, and what to do once it has been shown. At present every method answers from its own copy of the page list. GetNamePlates adds one plate per page by hand, GetSettingsPageViewModel walks an if/else chain over Communication, Initial and Trigger, and UpdateSettingState walks the same chain again to set a flag.

Nothing ties these copies together. If a fourth basic page appears and someone adds its plate but forgets the chain in UpdateSettingState, the user sees a plate that never turns complete. The compiler says nothing, because the last else in that chain is an empty block whose comment claims it is never reached. The same slip in GetSettingsPageViewModel is quieter still, since an unmatched page simply falls out of the basic branch to whatever follows it.

The second weakness is in GetFirstPage. For the alarm group it takes the dictionary element at position GetPageLength(true), and that length is the number of names in BasicSettingsPages. So the alarm page is found only if the enum has exactly as many names as there are basic entries ahead of it, and only if the dictionary enumerates in insertion order. The present comment admits both conditions, which tells me the code is correct by arrangement rather than by construction.

A concrete case shows the difference. Take a dictionary with four entries, Communication, Initial, Trigger and AlarmSettings, in that order. With three names in the enum, the present line reads index 3 and gets the alarm entry. If the enum gains a fourth name without a matching entry, it reads index 4, which is past the end, and ElementAtOrDefault hands back a pair with null key and null value. Looking up the AlarmSettings key gives the alarm entry in both cases.

So I want one description per page that holds the facts these methods share: the enum value, the resource key of the title, how to read the completion flag and how to set it. A small private record, PageDefinition, does that, with two static arrays, basicPages and alarmPages, in display order. The flags are properties on the monitoring device, so I store a reader and a marker as delegates that take the device. That keeps the arrays static and free of any instance, and the device is still read from the MonitoringDevice property at the moment of each call.

I consider storing the name of the flag property and reaching it through reflection, but that would trade a compile-time check for a string. I also consider a switch over the enum in each method, which would be tidier than the chains but would still repeat the page list in every one of them. The table is the only one of these shapes that actually removes the repetition.

GetNamePlates then becomes a single loop over the array for the requested group. The titles come from the same resource keys as now, the order is the array order, and the last constructor argument stays false. The shown state becomes definition.Page.Equals(shownPage). Enum equality on a boxed value needs both the type and the value to match, so it agrees with the present type patterns: null marks nothing, and an alarm value passed for the basic group marks nothing either.

For an example, call GetNamePlates(true, BasicSettingsPages.Initial) on a device where only the communication flag is set. The present lines give three plates: communication settings as complete and not shown, initial settings as incomplete and shown, trigger settings as incomplete and not shown. The loop gives the same three in the same order, because each definition reads the same flag and compares itself with the same argument.

In GetSettingsPageViewModel I find the definition whose page equals shownPage and return the dictionary entry under that key. The indexer stays, so a key that was never inserted still throws rather than returning something doubtful. When no definition matches, control leaves the basic branch exactly as it does now. That fallback is a little odd, but changing it would be a different decision, and I keep it out of this work.

UpdateSettingState uses the same search and then calls the marker of the page it finds. A basic value that matches nothing still sets no flag. The alarm side is different today: it sets IsAlarmSettingsCompleted whatever shownPage holds, and I keep that by calling the marker of the one alarm definition without comparing anything. Searching there as well would look more uniform, but a null argument would then stop setting the flag, and that is a change a caller could notice.

For GetFirstPage I use FirstOrDefault with a comparison on the key rather than the dictionary indexer. The indexer would be shorter, but it throws when the key is absent, while the present call returns a default pair when its index is past the end. Keeping the default pair means a dictionary without an alarm page still produces the same kind of answer. The scan runs over a handful of entries, so its cost does not matter.

GetPageLength keeps counting the names in the enum. It would be tempting to return basicPages.Length, but that would change its result if the enum ever holds a name this model does not use, and the count is public behaviour. Only its comment has to change, because it says the count also sets the alarm start index, which stops being true. The table does not build the view models, so a new page still needs its own dictionary entry as well; that is probably done where the pages are initialised, and it is worth checking whenever a definition is added.

For the rest of the program nothing moves. The settings view model creates this object with new K7geSettingPage(this.monitoringDevice), and neither the constructor nor any public signature is touched. The record and both arrays are private, so no other class can come to depend on them. One assumption remains to be checked: a positional record needs a recent enough target framework, which is probably the case here, since the project seems to rely on implicit usings.

Tests should pin the behaviour that must survive. For each basic page I would check that exactly one plate is shown, that marking it sets its own flag and no other, and that the lookup returns the entry under its key. For the alarm group I would check that marking works with a null page, and that GetFirstPage(false) returns the AlarmSettings entry even when that entry is placed first in DicSettingPages. With four entries and three enum names, that last case gives the wrong page under the present positional lookup and the right one under the key lookup.

@@ -37,6 +37,33 @@
         private Dictionary<Enum, ISettingsPageViewModel> dicSettingPages;
 
         /// <summary>
+        /// 設定ページ1件分の定義(ページ、名称のリソースキー、完了状態の取得、完了状態の設定)
+        /// </summary>
+        private sealed record PageDefinition(
+            Enum Page,
+            string TitleKey,
+            Func<IMonitoringDevice, bool> IsCompleted,
+            Action<IMonitoringDevice> MarkCompleted);
+
+        /// <summary>
+        /// 基本設定ページの定義(表示順)
+        /// </summary>
+        private static readonly PageDefinition[] basicPages =
+        {
+            new(BasicSettingsPages.Communication, "CommunicationSettings", device => device.IsCommunicationSettingsCompleted, device => device.IsCommunicationSettingsCompleted = true),
+            new(BasicSettingsPages.Initial, "InitialSettings", device => device.IsInitialSettingsCompleted, device => device.IsInitialSettingsCompleted = true),
+            new(BasicSettingsPages.Trigger, "TriggerSettings", device => device.IsTriggerSettingsCompleted, device => device.IsTriggerSettingsCompleted = true)
+        };
+
+        /// <summary>
+        /// アラーム関係設定ページの定義(表示順)
+        /// </summary>
+        private static readonly PageDefinition[] alarmPages =
+        {
+            new(AlarmSettingsPages.AlarmSettings, "AlarmSettings", device => device.IsAlarmSettingsCompleted, device => device.IsAlarmSettingsCompleted = true)
+        };
+
+        /// <summary>
         /// 監視装置情報
         /// </summary>
         public IMonitoringDevice MonitoringDevice { get { return monitoringDevice; } set { monitoringDevice = value; } }
@@ -72,12 +99,10 @@
             }
             else
             {
-                // The alarm group starts right after the basic entries. The index is the number of
-                // BasicSettingsPages names, so it reaches the AlarmSettings entry only while that
-                // count equals the number of basic entries inserted before it, and it relies on
-                // the dictionary enumerating in insertion order. An index past the end gives a
-                // default pair with null key and value.
-                return DicSettingPages.ElementAtOrDefault(GetPageLength(true));
+                // The first alarm page is found by its own key, so neither the number of basic
+                // pages nor the order of the dictionary matters. A dictionary without that key
+                // gives a default pair with null key and value.
+                return DicSettingPages.FirstOrDefault(entry => alarmPages[0].Page.Equals(entry.Key));
             }
         }
 
@@ -92,19 +117,13 @@
             // Plates follow page order. Each one carries the page title, whether that page's
             // completion flag is set on MonitoringDevice, and whether it is the page now shown.
             var namePlates = new List<NamePlate>();
-            // shownPage arrives as object, so each plate uses a type pattern; null or a value of
-            // another enum type marks no plate as shown.
-            if (isBasicSettings)
+            // shownPage arrives as object, and Enum.Equals compares both type and value; null or a
+            // value of another enum type marks no plate as shown.
+            var definitions = isBasicSettings ? basicPages : alarmPages;
+            foreach (var definition in definitions)
             {
                 // NamePlateの名称は設定画面と同様
-                namePlates.Add(new NamePlate(ResourceManagers.GetApplicationString("CommunicationSettings"), MonitoringDevice.IsCommunicationSettingsCompleted, shownPage is BasicSettingsPages page && page == BasicSettingsPages.Communication, false));
-                namePlates.Add(new NamePlate(ResourceManagers.GetApplicationString("InitialSettings"), MonitoringDevice.IsInitialSettingsCompleted, shownPage is BasicSettingsPages page1 && page1 == BasicSettingsPages.Initial, false));
-                namePlates.Add(new NamePlate(ResourceManagers.GetApplicationString("TriggerSettings"), MonitoringDevice.IsTriggerSettingsCompleted, shownPage is BasicSettingsPages page2 && page2 == BasicSettingsPages.Trigger, false));
-            }
-            else
-            {
-                // The alarm group has a single plate, tied to IsAlarmSettingsCompleted.
-                namePlates.Add(new NamePlate(ResourceManagers.GetApplicationString("AlarmSettings"), MonitoringDevice.IsAlarmSettingsCompleted, shownPage is AlarmSettingsPages page && page == AlarmSettingsPages.AlarmSettings, false));
+                namePlates.Add(new NamePlate(ResourceManagers.GetApplicationString(definition.TitleKey), definition.IsCompleted(MonitoringDevice), definition.Page.Equals(shownPage), false));
             }
             return namePlates;
         }
@@ -150,8 +169,8 @@
         {
             if (isBasicSettings)
             {
-                // The count comes from the enum's member names, not from the dictionary, so it
-                // also sets the alarm start index used by GetFirstPage.
+                // The count comes from the enum's member names, not from the dictionary or from
+                // basicPages.
                 return Enum.GetNames(typeof(BasicSettingsPages)).Length;
             }
             else
@@ -172,21 +191,10 @@
             {
                 // Each basic page returns its own entry; the indexer throws KeyNotFoundException
                 // if that key was not inserted by InitializePageViewModel.
-                if (shownPage is BasicSettingsPages page && page == BasicSettingsPages.Communication)
+                var definition = Array.Find(basicPages, entry => entry.Page.Equals(shownPage));
+                if (definition != null)
                 {
-                    return DicSettingPages[BasicSettingsPages.Communication];
-                }
-                else if (shownPage is BasicSettingsPages page1 && page1 == BasicSettingsPages.Initial)
-                {
-                    return DicSettingPages[BasicSettingsPages.Initial];
-                }
-                else if (shownPage is BasicSettingsPages page2 && page2 == BasicSettingsPages.Trigger)
-                {
-                    return DicSettingPages[BasicSettingsPages.Trigger];
-                }
-                else
-                {
-                    // ここには来ない
+                    return DicSettingPages[definition.Page];
                 }
             }
             // Reached for the alarm group whatever shownPage holds, and also for a basic value
@@ -231,27 +239,16 @@
             // flag is set whatever shownPage holds.
             if (isBasicSettings)
             {
-                if (shownPage is BasicSettingsPages page && page == BasicSettingsPages.Communication)
+                var definition = Array.Find(basicPages, entry => entry.Page.Equals(shownPage));
+                if (definition != null)
                 {
-                    MonitoringDevice.IsCommunicationSettingsCompleted = true;
+                    definition.MarkCompleted(MonitoringDevice);
                 }
-                else if (shownPage is BasicSettingsPages page1 && page1 == BasicSettingsPages.Initial)
-                {
-                    MonitoringDevice.IsInitialSettingsCompleted = true;
-                }
-                else if(shownPage is BasicSettingsPages page2 && page2 == BasicSettingsPages.Trigger)
-                {
-                    MonitoringDevice.IsTriggerSettingsCompleted = true;
-                }
-                else
-                {
-                    // ここには来ない
-                }
             }
             else
             {
                 // 初期値設定・終了処理は実施しないため個別ページでは実装していない。
-                MonitoringDevice.IsAlarmSettingsCompleted = true;
+                alarmPages[0].MarkCompleted(MonitoringDevice);
             }
         }
     }
